The order-cancel validation always caps the gateway order number at 28 characters, and that figure is written straight into both the comparison and the error text. Some exchanges or gateways may issue longer or shorter order numbers, and today the only way to accept them is to change the validator itself. Callers should be able to state the permitted maximum length when they validate a cancel request. The current 28-character rule must stay the default, and the error message must report whichever limit was actually applied. A nonsensical limit should not end up rejecting every order.

The gateway order number check in MFOrderCancelValidation first tests `strGatewayOrderNumber.Length > 28`. If that fails, it tests alphanumeric content. The failure message is built as `"Gateway Order Number contains more than " + "28" + " characters."`. The limit therefore appears twice as a literal, once as a number and once as a string. Concatenating a string literal like that suggests the value was always meant to vary, but nothing lets a caller change it. A flow whose gateway hands out order numbers of a different length cannot use this validator without a code change.

I want an optional second parameter on the method that carries the maximum length. Its default should equal today's limit. I will put the default in a private constant inside the partial class so the signature, the fallback and any future reader all refer to one named value instead of a bare 28. The method name and the first parameter stay as they are.

Existing callers pass only the dynamic request, for example `new MFRestAPIValidation().MFOrderCancelValidation(cancel)`, and then expect an empty list. With a defaulted parameter those calls still compile and still get the 28-character rule. If the argument is typed dynamic, the call is probably bound at run time. The runtime binder fills in optional parameters as well, so this path behaves the same.

One alternative is to read the limit from the request object, for example from a member under `queryParameters.Request`. I reject that. The members are read outside the try, so a request without the new member would throw a binder exception that nothing catches, and every current caller would break. Another alternative is a settable field on the instance. That would tie the limit to the shared validator state that already carries isValid and strJKey between calls, and a limit set for one call could leak into the next. A parameter keeps the choice local to the call.

The limit also needs a guard. A value of zero or below would make `Length > limit` true for every non-empty gateway order number, so every cancel would be rejected with a misleading message. I will normalise the parameter once, before the try block, into a local that falls back to the default when the value is below 1. I choose fallback over throwing because the method reports problems through its returned list and the shared isValid flag, not through exceptions. The catch block would also turn an exception into the generic "Error occurred" message, which would hide the real cause.

The message then concatenates the effective limit instead of the string "28". With the default, the text reads exactly "Gateway Order Number contains more than 28 characters." as before, so anything matching on the message is unaffected. The order of checks stays the same: length first, then alphanumeric content, so an over-long value still gets only the length message. I also need to correct the comment above the length check, which currently claims that 28 characters pass and 29 fail unconditionally, and extend the file header to mention the optional limit.

Two examples. A 30-character alphanumeric gateway order number called with the default currently yields "Gateway Order Number contains more than 28 characters." and the same message after the change. Called with a limit of 32, it passes the length test and then the alphanumeric test, so the gateway checks add nothing to the list. A 20-character value called with a limit of 0 would be rejected under a naive change. Under mine the limit falls back to 28 and the value passes.

A test should pin down four cases: that the default still accepts exactly 28 characters and rejects 29; that a custom limit moves that boundary and appears in the message; that zero and negative limits behave like the default; and that the single-argument call in the existing order tests still returns an empty list.

@@ -3,7 +3,8 @@
  * product values from the dynamic request into the class's shared fields and runs the shared basic
  * checks. It then checks the client reference number and the gateway order number. Each failed
  * check appends a message to the returned list and sets the shared isValid flag to false; nothing
- * here sets it back to true.
+ * here sets it back to true. Callers may pass their own upper limit for the gateway order number
+ * length; without one, or with a limit below one, the default of 28 characters applies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,19 @@
 {
     public partial class MFRestAPIValidation
     {
-        public List<string> MFOrderCancelValidation(dynamic queryParameters)
+        /// <summary>
+        /// Default upper limit on the number of characters accepted in the gateway order number.
+        /// </summary>
+        private const int DefaultGatewayOrderNumberMaxLength = 28;
+
+        /// <summary>
+        /// Validates an order-cancel request.
+        /// </summary>
+        /// <param name="queryParameters">The dynamic request carrying session, user and order values.</param>
+        /// <param name="gatewayOrderNumberMaxLength">Largest accepted length of the gateway order number;
+        /// values below 1 fall back to the default of 28.</param>
+        /// <returns>The validation messages; empty when every check passes.</returns>
+        public List<string> MFOrderCancelValidation(dynamic queryParameters, int gatewayOrderNumberMaxLength = DefaultGatewayOrderNumberMaxLength)
         {
 
             string strClientReferenceNo = string.Empty;
@@ -37,6 +50,9 @@
             strClientReferenceNo = queryParameters.Request.ClientRefNo;
 
             strGatewayOrderNumber = queryParameters.Request.GatewayOrderNumber;
+
+            // A limit below one would reject every gateway order number, so it falls back to the default.
+            int intGatewayOrderMaxLength = gatewayOrderNumberMaxLength > 0 ? gatewayOrderNumberMaxLength : DefaultGatewayOrderNumberMaxLength;
 
             List<string> lst = new List<string>();
             try
@@ -77,12 +93,12 @@
 
                 else if (!string.IsNullOrEmpty(strGatewayOrderNumber))
                 {
-                    // Length is tested first, so an over-long value gets only this message; 28
-                    // characters pass, 29 fail.
-                    if (strGatewayOrderNumber.Length > 28)
+                    // Length is tested first, so an over-long value gets only this message; with the
+                    // default limit 28 characters pass, 29 fail, and the message names the limit applied.
+                    if (strGatewayOrderNumber.Length > intGatewayOrderMaxLength)
                     {
                         isValid = false;
-                        lst.Add("Gateway Order Number contains more than " + "28" + " characters.");
+                        lst.Add("Gateway Order Number contains more than " + intGatewayOrderMaxLength + " characters.");
                     }
                     else if (!GenericMethods.IsAlphaAndNumeric(strGatewayOrderNumber))
                     {
